When a tree leaf cannot be built, loaded or written, the failure says little or nothing. An unusable child collection type ends in a bare null reference or cast error, a record that comes back short is silently accepted as a whole leaf, and a failed write of a grown leaf makes it forget where its stored record is. Reading an enumerator's Current out of range gives no reason either. Each case should fail with a message naming the type, leaf or index involved; short records should be refused, and a failed write should leave the stored address intact.

Both constructors of TreeLeaf start the same way: they ask db.LeavesType for a public constructor taking one object, invoke it with the new leaf and cast the result to TreeLeaves. Nothing checks that the lookup found anything. GetConstructor returns null when there is no match, so a collection type with only a parameterless constructor makes cInfo.Invoke fail with a NullReferenceException that names neither the type nor the requirement. A type with the right constructor but the wrong base gets further, runs its constructor, and then dies on the cast.

The rule that LeavesType must satisfy is written down only as a comment, in just one of the two constructors. I want the code to state it when it is broken. Since the two sequences are identical, I put them in one private method, CreateLeaves, and have both constructors assign _leaves from it. The field is readonly, so the assignment itself has to stay in the constructors, and it keeps its place as their first step, before _dbInstance is set.

Inside that method I test assignability to TreeLeaves first and look for the constructor second. Testing the type before invoking means a foreign constructor never runs just to have its result rejected. Both failures become InvalidOperationException, because the database is set up in a way that makes the operation impossible; the caller's own arguments are not at fault in any narrower sense. If the collection's constructor itself throws, Invoke still wraps that in TargetInvocationException, and I leave it alone because it already carries the cause.

The loading constructor has a quieter problem. It asks for _leafInfo._initialSize bytes and writes whatever array comes back into _data, using buf.Length as the count. A null array gives another anonymous NullReferenceException, but a short one gives no error at all. Take leaf 7 at address 1200 with a recorded size of 40, where only 25 bytes come back: today the constructor finishes and the leaf holds 25 bytes as if that were the whole record.

That matters more once Update is considered. It compares _data.Length with _initialSize to decide whether the old place is large enough. With 25 bytes held and 40 recorded, the answer is yes, so a modified leaf hands its 25 bytes to WriteBytes with the old address, and the recorded size then drops to 25. A bad read can therefore be turned into a bad stored record. With the check in place, the same input stops at load time with "Leaf 7 is cut short at address 1200: expected 40 bytes, got 25."

I choose EndOfStreamException for this. It describes data running out before the expected amount, and it derives from IOException, so code that already handles file trouble around loading probably catches it too. I refuse only arrays that are null or shorter than the recorded size. A longer array is accepted as it is now, since nothing here says it is wrong. I still have to check that ReadBytes never returns a short array for a healthy record, though asking for an exact size suggests it does not.

In Update the trouble is the order of events. When the data has outgrown its place, _leafInfo._fileAddr is set to -1 before WriteBytes is called, and the field itself is passed by reference. If the write throws, the leaf has already lost its address while its recorded size is unchanged. For a leaf stored at 1200 with 40 bytes and now holding 52, a failed write leaves an address of -1 and a size of 40, which looks like a leaf that was never stored at all.

A retry with 52 bytes would happen to work, since it asks for a new record anyway. But if the data shrinks to 38 bytes before the retry, the size test says it fits, the address stays at -1, and the leaf goes out as a new record even though its old place at 1200 would have held it. I therefore work out the address in a local variable, pass that by reference, and store it in the leaf only after WriteBytes returns. After the failure the leaf still says 1200 and 40, and the 38-byte retry reuses its place.

The alternative is to keep writing to the field and restore it in a catch block. That would need to cover every exception type and would be easy to get wrong later. The local needs no recovery, because the leaf is not touched until the write has succeeded. The successful path hands WriteBytes the same values as before: -1 for a grown leaf, the stored address otherwise, and whatever address comes back ends up in the leaf.

For the message I catch only IOException and throw a new IOException carrying the leaf id, the byte count, the stored address and the text of the cause, with the cause kept as the inner exception. Callers catching IOException keep working; one that catches a more specific subclass around Update would have to look at InnerException, which is the price of naming the leaf. Other exception types pass through untouched. A leaf never stored before shows a stored address of -1, matching the meaning that value already has here.

TreeLeavesEnumerator is what TreeLeaves hands out when it is enumerated, so its Current property is where a manual loop goes wrong. At present one condition covers both mistakes and throws InvalidOperationException without a word of explanation. I split it: an index of -1 says that MoveNext must be called first, while index 2 in a collection of two says "No leaf at index 2; the collection holds 2." The exception type and the range of valid indexes are the same as before.

Tests should pin down a collection type without the one-object constructor and one that is no TreeLeaves, through both ways of creating a leaf. They should also cover a record one byte short and one of exactly the recorded size, since only the first may fail. For writing, a grown leaf whose write throws must keep its address and size, and a following successful write must store the address that WriteBytes returns. Finally, Current should be read before the first MoveNext, on a valid leaf and after the last one.

@@ -28,14 +28,7 @@
 
         public TreeLeaf(TreeDB db, LeafInfo leafInfo)
         {
-			ConstructorInfo cInfo
-				= db.LeavesType.GetConstructor(
-					new Type[] { typeof(object) }
-				);
-			// The child collection is built by reflection from the database's LeavesType, which
-			// must have a public constructor taking one object; it receives this leaf.
-			_leaves
-				= (TreeLeaves) cInfo.Invoke(new object[] { this });
+			_leaves = CreateLeaves(db);
 			_dbInstance = db;
 			_leafInfo = leafInfo;
 			_data = new MemoryStream();
@@ -44,6 +37,13 @@
 					_leafInfo._fileAddr, 
 					_leafInfo._initialSize
 				);
+			// A short record is refused here, since a later Update would store it as complete.
+			int got = (buf == null) ? 0 : buf.Length;
+			if (buf == null || got < _leafInfo._initialSize)
+				throw new EndOfStreamException(
+					"Leaf " + _leafInfo._id + " is cut short at address " + _leafInfo._fileAddr
+					+ ": expected " + _leafInfo._initialSize + " bytes, got " + got + "."
+				);
 			// After the write the stream position sits at the end of the data; readers must
 			// reposition before reading, as TypedDataLeaf does.
 			_data.Write(buf, 0, buf.Length);
@@ -54,12 +54,7 @@
 
         public TreeLeaf(TreeDB db, int recType, TreeLeaf parentLeaf)
         {
-			ConstructorInfo cInfo
-				= db.LeavesType.GetConstructor(
-					new Type[] { typeof(object) }
-				);
-			_leaves
-				= (TreeLeaves) cInfo.Invoke(new object[] { this });
+			_leaves = CreateLeaves(db);
 			_dbInstance = db;
 			// A new leaf has no file address (-1) and a stored size of 0, so its first Update
 			// writes it as a new record.
@@ -78,6 +73,26 @@
         }
 
 
+		/// <summary>
+		/// Builds the child collection by reflection from the database's LeavesType, which must be
+		/// a TreeLeaves with a public constructor taking one object; it receives this leaf.
+		/// </summary>
+		TreeLeaves CreateLeaves(TreeDB db)
+		{
+			Type leavesType = db.LeavesType;
+			if (!typeof(TreeLeaves).IsAssignableFrom(leavesType))
+				throw new InvalidOperationException(
+					"Leaves type '" + leavesType + "' is not a TreeLeaves."
+				);
+			ConstructorInfo cInfo
+				= leavesType.GetConstructor(new Type[] { typeof(object) });
+			if (cInfo == null)
+				throw new InvalidOperationException(
+					"Leaves type '" + leavesType + "' has no public constructor taking one object."
+				);
+			return (TreeLeaves) cInfo.Invoke(new object[] { this });
+		}
+
 		public bool Deleted
 		{
 			get { return _deleted; }
@@ -130,22 +145,37 @@
 			}
 			if (_modified)
 			{
-				// Example: a leaf loaded with 40 bytes that now holds 52 gets its file address
-				// reset to -1; if it holds 40 or fewer, the old address is handed to WriteBytes.
+				// The address is worked out in a local, so that a failed write leaves the leaf
+				// still pointing at its stored record.
+				var fileAddr = _leafInfo._fileAddr;
+				// Example: a leaf loaded with 40 bytes that now holds 52 is written with an address
+				// of -1; if it holds 40 or fewer, the old address is handed to WriteBytes.
 				if (_data.Length > this.LeafInfo._initialSize)
 				{
 					// We can't do an in-place overwrite (update), despite the 
 					// _modified flag, since there's no room to fit the expanded data; 
 					//  so we'll write it out as a brand new record (essentially a delete + insert)
-					_leafInfo._fileAddr = -1;
+					fileAddr = -1;
 				}
 				//else try the "overwrite" approach and see if it works...
 				byte[] buf = _data.ToArray();
-				_dbInstance.WriteBytes(
-					buf, 
-					buf.Length,
-					ref this.LeafInfo._fileAddr
-				);
+				try
+				{
+					_dbInstance.WriteBytes(
+						buf, 
+						buf.Length,
+						ref fileAddr
+					);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(
+						"Could not write leaf " + _leafInfo._id + " (" + buf.Length
+						+ " bytes, stored address " + _leafInfo._fileAddr + "): " + ex.Message,
+						ex
+					);
+				}
+				_leafInfo._fileAddr = fileAddr;
 				// Records the written size, so a later growth check compares against the most
 				// recently stored length.
 				this.LeafInfo._initialSize = buf.Length;
@@ -187,10 +217,13 @@
 		{
 			get 
 			{
-				if (index > -1 && _leaves.Count > index)
-					return _leaves[index];
-				else
-					throw new InvalidOperationException();
+				if (index < 0)
+					throw new InvalidOperationException("MoveNext must be called before Current.");
+				if (index >= _leaves.Count)
+					throw new InvalidOperationException(
+						"No leaf at index " + index + "; the collection holds " + _leaves.Count + "."
+					);
+				return _leaves[index];
 			}
 		}
 
